The path annotation can say that a parameter is a path inside a web project, but not which folder it is relative to. A helper that takes only a script name and always looks in one folder can't express that, so the annotation is incomplete or misleading. Let annotations name the folder, including those for views and partial views. Existing annotations must keep their meaning.

PathReferenceAttribute is an empty class today. Putting it on a parameter says the string is a path to a file or folder within a web project, and nothing else. That is enough for a helper that takes "~/Scripts/site.js", but not for one that takes "site.js" and prepends the folder itself. The base folder is then known only to the helper's body, and a reader or a tool looking at the annotation has no way to learn it. AspMvcPartialViewAttribute and AspMvcViewAttribute derive from this class and have the same gap for wrappers that render from one fixed folder.

I want a single optional string on the base class, BasePath, with a public getter and setter so that it can be used as a named attribute argument. The alternative is a constructor taking the folder, in the manner of UsedImplicitlyAttribute, which takes its flags positionally and keeps them behind private setters. Here that fits less well: constructors are not inherited, so both derived attributes would each need a pair of constructors just to forward the value. It would also force an explicit parameterless constructor on the base, since declaring any constructor removes the implicit one that bare uses depend on. An inherited settable property reaches all three attributes from one declaration.

With the present lines, [PathReference] on a parameter compiles and carries no data, while [PathReference(BasePath = "~/Scripts")] is a compile error because no such member exists. With the property in place the first form still compiles and BasePath reads as null, and the second yields an instance whose BasePath is "~/Scripts". Likewise [AspMvcView(BasePath = "~/Views/Reports")] becomes legal with no code in the derived class. Null therefore means that no folder is named, which is exactly what every existing annotation says.

The value is descriptive only. Nothing in the class joins it to the argument or checks that the folder exists, and the property's comment should say so, because a name like BasePath could suggest that the path gets resolved. Whether a particular analysis tool acts on a named argument still has to be checked; until one does, the gain is for readers and for code that inspects the attributes by reflection. The view and partial view attributes may also be placed on methods, where the setting compiles too, but my wording there speaks of wrappers that take a name, since that is the case with a path to qualify. The comments on both should point to the inherited option, as it is easy to miss on an empty class body.

A test can pin this down by reflection: a parameter marked with the bare attribute gives a null BasePath, one marked with a folder gives that exact string, and the same two checks hold for both derived attributes. The allowed targets of all three remain as they are, so no existing placement becomes invalid.

@@ -134,17 +134,35 @@
 
     /// <summary>
     /// Indicates that the marked parameter is a path to a file or a folder within a web project.
-    /// </summary>
+    /// Set <see cref="BasePath"/> if the path is relative to a fixed folder of that project.
+    /// </summary>
+    /// <example><code>
+    /// void IncludeScript([PathReference(BasePath = "~/Scripts")] string fileName)
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Parameter)]
     public class PathReferenceAttribute : Attribute
     {
+        /// <summary>
+        /// Folder that the marked path is relative to, written as a path within the web project.
+        /// Null, the default, means that no folder is named.
+        /// </summary>
+        /// <remarks>
+        /// This only describes the path. The folder is not combined with the argument at run time,
+        /// and nothing checks that it exists.
+        /// </remarks>
+        public string BasePath { get; set; }
     }
 
     /// <summary>
     /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC partial view.
     /// Use this attribute for custom wrappers similar to
     /// <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>.
-    /// </summary>
+    /// If the wrapper takes its partial views from one fixed folder, name that folder with
+    /// <see cref="PathReferenceAttribute.BasePath"/>.
+    /// </summary>
+    /// <example><code>
+    /// void RenderWidget([AspMvcPartialView(BasePath = "~/Views/Widgets")] string widgetName)
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
@@ -190,7 +208,12 @@
     /// ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC view.
     /// Use this attribute for custom wrappers similar to
     /// <c>System.Web.Mvc.Controller.View(Object)</c>.
-    /// </summary>
+    /// If the wrapper takes its views from one fixed folder, name that folder with
+    /// <see cref="PathReferenceAttribute.BasePath"/>.
+    /// </summary>
+    /// <example><code>
+    /// ActionResult Report([AspMvcView(BasePath = "~/Views/Reports")] string reportName)
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
